When renaming a project fails while saving, the project in memory keeps the new code and description although the rename did not go through. After a failed rename it should carry its previous code and description again, with the error still reported as today.

After OK, the present code puts the dialog's code and description straight onto db._Project and only then calls db.Hernoemen(). If that call throws, nothing undoes the two assignments. The exception is logged and shown, but the object stays changed. That object probably comes from a list that hands it out again, so a later rename or open could work with a code that was never saved.

Take a project with code "P100" and description "Brug", which the user changes to "P200" and "Brug noord". If db.Hernoemen() throws today, _Code stays "P200" and _Oms stays "Brug noord". With the new lines they go back to "P100" and "Brug", and the same exception travels on. When the save succeeds, both versions end with "P200" and "Brug noord" and the list is refreshed.

I can't simply assign after saving, because db.Hernoemen() takes no arguments and so presumably reads the new values from the project itself. Refreshing the list in the error path is no sure cure either: it depends on the list building new objects, and it could raise a second error that hides the first. A small inner try that puts back code and oms and rethrows with a bare throw is enough, and the reporting keeps the original exception and its stack trace. Both assignments belong inside that try, so a failure on the second one also undoes the first.

Verversen(true, false) stays outside the inner try. By then the rename is saved, and a refresh error must not return the old values to a project that really has the new ones. A test should pin down three cases: a throwing save restores both values and still reports the error, a successful save keeps the new values, and a throwing refresh keeps them too. This only restores the object in memory; whether db.Hernoemen() can fail after storing part of its work still has to be checked.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Nothing happens when no project is found, and any exception is logged and then shown through
-    /// the client.
+    /// the client. When saving fails, the project gets its previous code and description back, so
+    /// it does not keep values that were never saved.
     /// </summary>
     public override void Hernoemen()
     {
@@ -124,9 +125,21 @@
                 {
                     // Code and description are written back only after OK, then saved and the list
                     // refreshed.
-                    db._Project._Code = dlg._Code;
-                    db._Project._Oms = dlg._Oms;
-                    db.Hernoemen();
+                    try
+                    {
+                        db._Project._Code = dlg._Code;
+                        db._Project._Oms = dlg._Oms;
+                        db.Hernoemen();
+                    }
+                    catch
+                    {
+                        // code and oms still hold the values from before the dialog; the outer
+                        // catch reports the error.
+                        db._Project._Code = code;
+                        db._Project._Oms = oms;
+                        throw;
+                    }
+                    // Outside the inner try: a refresh error must not undo a saved rename.
                     Verversen(true, false);
                 }
             }
